Applying a buff repeats the same work three times: AddStack, RefreshDuration and AddAndRefresh each spell out how a buff instance and its stats go onto the target. The AddAndRefresh case also handles all the restacking of a buff that is already there, working on another instance's fields from outside. A later change to how stats are added could easily reach two cases and miss the third. State each of these rules once, so that ApplyBuff reads as a choice between behaviours. Nothing should change in play: same stats, stack counts, caps, timers and order of effects.

The switch in ApplyBuff mixes two things: deciding what a behaviour means, and carrying it out. The carrying out is copied. All three cases call BuffTarget.AddBuff(this), set applied to true, and add AppliedStats to the target's stats if the array is not null. The three copies agree today, but nothing keeps them in agreement, and a stat that is added in one case under slightly different rules is a stat that removal can get wrong later.

The second awkward part is the branch of AddAndRefresh for a target that already has the buff. It fetches the existing instance and then does everything through it: raises its CurrentStacks, takes its currentStatsToApply off its own target, rescales, puts the new amounts on, and refreshes its timer. Nearly every line starts with instance, which tells me the work belongs to that instance. The one exception is maxStacks, which is read from the new instance, and that is easy to miss among the prefixes.

I want two private methods next to ScaleAppliedStats. AddToTarget adds the instance and, when AppliedStats is not null, its stats. AddStackAndRefresh runs on the instance that is already on the target and does the restacking in the same sequence as now. Both can be private, since C# lets one instance call a private method on another of the same class. Subclasses such as S_ChilledDebuffInstance, which calls base.ApplyBuff, get no new member to deal with.

The cap needs care. If AddStackAndRefresh read its own maxStacks, the cap would silently come from the older application. Say the existing instance has 3 stacks and a cap of 5, and the new one brings a cap of 3. The present condition asks whether 3 is less than 3, so the count stays at 3; with the older cap it would become 4. Two instances of one BuffType probably share a cap most of the time, but I have no reason to rely on that. So the method takes stackCap as an argument, ApplyBuff passes its own maxStacks, and a comment says why.

I considered going further and folding the applied flag into AddToTarget, together with whatever depends on it after the switch. I decide against it because of order. In AddAndRefresh, CurrentStacks goes up after the stats are added and before the switch ends. Work pulled into AddToTarget would run before that increment, and an override that looks at the stack count could then see a different number. Keeping applied = true in each case is a small repetition, and it leaves the sequence as it is. Setting it after the stats rather than between the two calls makes no difference, as it is a local variable.

With numbers: take a +10 stat, 2 stacks and a cap of 3. Today the count goes to 3, 20 comes off and 30 goes on, then the timer resets. Under the new lines AddStackAndRefresh(3) finds 2 below 3 and does exactly the same. Applied again at 3 stacks, the count stays, 30 comes off and 30 goes back on, and the timer still resets. A cap of 0 keeps meaning no limit, because the check for zero moves along with the comparison.

A few details must survive the move. The null check on AppliedStats belongs to the first application only; the restacking path has none today, and I do not add one, since that would be a change of behaviour. The old scaled array has to be removed before ScaleAppliedStats replaces it, or the wrong amount comes off. CurrentStacks is also set from outside, for the potion buff, so the method must work from its current value and not assume it counted every step itself.

Tests should pin down what a first application does under each of the three behaviours, including with null AppliedStats. For AddAndRefresh they should cover growth below the cap, a repeat at the cap, a cap of 0, and two instances with different caps, where the incoming one decides. A RefreshDuration repeat should reset the timer and add no stats. All of these should give the same answers before and after the change.

@@ -172,10 +172,8 @@
             {
                 // Each application is its own entry with its own stats.
                 case BuffBehaviour.AddStack:
-                    BuffTarget.AddBuff(this);
+                    AddToTarget();
                     applied = true;
-                    if (AppliedStats != null)
-                        BuffTarget.Stats.AddStats(AppliedStats);
                     break;
                 case BuffBehaviour.RefreshDuration:
                     // An existing buff of this type only gets its timer reset; this instance is
@@ -184,36 +182,19 @@
                         BuffTarget.GetBuffOfType(BuffType).RefreshTimeLeft();
                     else
                     {
-                        BuffTarget.AddBuff(this);
+                        AddToTarget();
                         applied = true;
-
-                        if (AppliedStats != null)
-                            BuffTarget.Stats.AddStats(AppliedStats);
                     }
                     break;
                 case BuffBehaviour.AddAndRefresh:
                     if (BuffTarget.HasBuffOfType(BuffType))
                     {
-                        S_BaseBuffInstance instance = BuffTarget.GetBuffOfType(this.BuffType);
-                        // Stacks grow until maxStacks, or without limit at zero. The old scaled
-                        // stats come off and the rescaled ones go on: with a +10 stat, going from
-                        // 2 to 3 stacks removes 20 and adds 30. At the cap, the same amount is
-                        // re-added.
-                        if (instance.CurrentStacks < maxStacks || maxStacks == 0)
-                            instance.CurrentStacks++;
-                        instance.BuffTarget.Stats.RemoveStats(instance.currentStatsToApply);
-                        instance.ScaleAppliedStats();
-                        instance.BuffTarget.Stats.AddStats(instance.currentStatsToApply);
-                        instance.RefreshTimeLeft();
+                        BuffTarget.GetBuffOfType(BuffType).AddStackAndRefresh(maxStacks);
                     }
                     else
                     {
-                        BuffTarget.AddBuff(this);
+                        AddToTarget();
                         applied = true;
-
-                        if (AppliedStats != null)
-                            BuffTarget.Stats.AddStats(AppliedStats);
-
                         CurrentStacks++;
                     }
                     break;
@@ -232,6 +213,30 @@
                 ShowBuffVFX();
                 BuffTarget.OnDeath.AddListener(RemoveBuffVFX);
             }
+        }
+
+        private void AddToTarget()
+        {
+            BuffTarget.AddBuff(this);
+            if (AppliedStats != null)
+                BuffTarget.Stats.AddStats(AppliedStats);
+        }
+
+        /// <summary>
+        /// Runs on the instance already on the target. The cap is passed in because the new
+        /// application decides it, not this instance's own maxStacks.
+        /// </summary>
+        private void AddStackAndRefresh(int stackCap)
+        {
+            // Stacks grow until stackCap, or without limit at zero. The old scaled stats come off
+            // and the rescaled ones go on: with a +10 stat, going from 2 to 3 stacks removes 20
+            // and adds 30. At the cap, the same amount is re-added.
+            if (CurrentStacks < stackCap || stackCap == 0)
+                CurrentStacks++;
+            BuffTarget.Stats.RemoveStats(currentStatsToApply);
+            ScaleAppliedStats();
+            BuffTarget.Stats.AddStats(currentStatsToApply);
+            RefreshTimeLeft();
         }
 
         private void ScaleAppliedStats()
